When a row's Info text reports more than one affected-row count, the AffectedRows status field returns only the first and silently ignores the rest, so the figure is too low. AffectedRows should be the total of all the counts in the text. Info text with a single count, or with none, must give the same number as today. A total too large for an int should be reported as the largest int.

AffectedRows has no stored value of its own here. It is derived by passing row.Values[4], the same value that Info returns, to ParseAffectedRows. That method looks for the marker "Records affected: " with a single IndexOf call, reads the digits that follow it, converts them with a fallback of 0 and returns. Nothing searches beyond that position, so any later count in the same text is lost. The comment there says outright that only the first marker counts, so this is a limit of the parser and not an accident of one input.

For "Records affected: 42" the result is 42 now and stays 42. For "Records affected: 10; Records affected: 5" the present lines give 10, and the new ones give 15. The low answer is awkward because it looks perfectly valid: a reader of the field has no hint that the text held more. The program holds four layout accessors, this one among them, so code asking for AffectedRows probably does not know that the number came out of free text.

I turn the single lookup into a loop. After each marker the digits are read exactly as before, and the next search starts just after that marker. Starting there guarantees progress, and it is safe when the marker ends the string, because IndexOf accepts a start index equal to the length and returns -1. I considered leaving AffectedRows alone and offering the total under a separate field name, but then everyone who already reads AffectedRows would keep the low figure. A regular expression would also work, but ReadDigits and ToInt already settle what counts as a number, and keeping them means that a single count is interpreted just as it is today.

Adding counts brings in one new risk, which is overflow. Two counts of 2000000000 each fit an int, but their sum does not, and ordinary int addition would normally wrap to a negative number. I therefore sum in a long and cap the result at int.MaxValue, so that input gives 2147483647, where the present code gives 2000000000. The return type stays int, because a caller that unboxes the field as an int would probably fail on a long. A capped value is imprecise, but it is still a better signal than a negative count.

The quiet cases keep their meaning: a null Info or a missing marker gives 0, and a marker without digits adds nothing while the later ones still count. So "Records affected: none. Records affected: 7" moves from 0 to 7, which follows from the same rule. Tests should pin down the single count, two counts, a marker without digits before a valid one, a marker at the very end of the text, null, and the capped total. The comments beside the field and inside the parser describe a single count, so both need to speak of a total.

@@ -122,7 +122,8 @@
         } else if (name.Equals("Info")) {
             return  row.Values[4];
         } else if (name.Equals("AffectedRows")) {
-            // Info text such as "Records affected: 42" yields 42.
+            // Info text such as "Records affected: 42" yields 42. Text that reports several counts
+            // yields their total.
             return ParseAffectedRows((string)row.Values[4]);            
         } else if (name.Equals("Other")) {
             return null;
@@ -131,20 +132,27 @@
         }
     }
 
+    /// <summary>
+    /// Adds up every affected row count reported in the info text.
+    /// </summary>
     private static int ParseAffectedRows(string info)
     {
-        int rows = 0;
+        // Each count fits an int but their sum may not, so the total is kept as a long.
+        long rows = 0;
         if (info != null) {
             string records = "Records affected: ";
-            // Only the first marker counts. A null Info, a missing marker or no digits after it
-            // all give 0.
+            // Every marker counts. A marker with no digits after it adds 0, and a null Info or
+            // a missing marker gives 0.
             int recIndex = info.IndexOf(records);
-            if (recIndex > -1) {
-                string digit = StringUtil2.ReadDigits(info, recIndex + records.Length);
-                rows = StringUtil.ToInt(digit, 0);
+            while (recIndex > -1) {
+                int digitIndex = recIndex + records.Length;
+                string digit = StringUtil2.ReadDigits(info, digitIndex);
+                rows += StringUtil.ToInt(digit, 0);
+                recIndex = info.IndexOf(records, digitIndex);
             }
         }
-        return rows;
+        // The field stays an int, so a larger total is capped rather than wrapped.
+        return rows > int.MaxValue ? int.MaxValue : (int)rows;
     }    
 
     private static String SerializeQuery(SqlCommand query)
